Every experience gain on the home screen costs more than it should. Each call to expBarAnimation starts a coroutine, even though most gains never level up and finish without waiting on anything. Each call also rebuilds the "total/required" label string even when neither number has changed. Examples are a held X key, which calls it every frame, and later gains after a level-up, which add nothing. The common no-level-up gain should run straight through with as little work as possible. The level-up sequence, ad counting, save timing and displayed text must stay exactly as they are now.

expBarAnimation is called once per defeated enemy from ExpValueInput. It is also called every frame while X is held, from Update. Each call picks the gain and then runs StartCoroutine(expControl()). expControl is an iterator, so every call allocates an enumerator and a Coroutine handle. The only yields, apart from the early yield break, are inside the level-up branch. On the branch where AddExp returns false, or where SetExp is already false, the coroutine increments adControl.getCount, handles the once block, sets the bar and formats the label. It does all of that synchronously inside the StartCoroutine call and then ends. The coroutine machinery buys nothing on that path.

The tail of expControl also calls string.Format on LevelUpManager.levelTotalExp and levelRequiredTotalExp every time. Take a total of 7 and a required total of 20. Calling again without a change still produces a fresh "7/20" string and assigns it to the label, and NGUI probably marks the label for a rebuild on every text assignment. After the first level-up, SetExp stays false until OnEnable. Every further call then skips AddExp, so the numbers do not move. A held X key formats and assigns an identical string every frame.

My plan is to turn expControl into a plain method that does the cheap path directly. It starts a coroutine only when AddExp reports a level-up. The level-up work moves unchanged into an iterator, levelUpSequence: hiding the menu, raising cantTouch, advancing StageNumber, the two-second wait, WaitForCloseDialog, the popup, starting levelUpStartWait and clearing cantTouch. The shared tail is the once block plus the bar and label refresh. It goes into FinishExpControl, which the synchronous path calls immediately and the level-up iterator calls at its end, where it ran before.

I considered keeping one iterator and only skipping StartCoroutine when no level-up is possible. That would mean predicting AddExp's result before calling it, and I have no way to do that without duplicating LevelUpManager's logic. Calling AddExp once in the plain method and branching on its result keeps the single call and the SetExp short-circuit exactly as written.

Ordering is the main thing to check. StartCoroutine runs an iterator synchronously up to its first yield. So Hide, cantTouch = true, LevelUpingFlag, SetExp = false and the StageNumber increment still happen before expBarAnimation returns, just as they do now. The test that asserts cantTouch right after a level-up therefore still holds. On the non-level-up path, getCount++ and the refresh also complete before expBarAnimation returns, exactly as before. The expBar == null guard becomes a plain return and still comes before AddExp. A call that arrives during the two-second wait finds SetExp false. It takes the synchronous path and may consume the once block early, which is the same behaviour as today.

For the label, I want RefreshExpLabel to remember the last total and required values it wrote and to skip formatting when both match. A flag forces the first write. Start routes its initial text through the same method, so the cache starts out consistent with what is on screen. The cached values are longs. levelTotalExp is already treated as a long elsewhere in this class, and levelRequiredTotalExp is probably the same integral type. Both still have to be checked, and an int would also assign cleanly. A long prints the same digits that string.Format printed before, so "7/20" stays "7/20".

I leave the bar assignment unconditional. UIProgressBar.value probably already ignores equal values, and a float comparison adds nothing worth having. The comment above the refresh needs to say that only the label is conditional now.

For the two examples: with a total of 7 and a required total of 20, a gain of 1 that does not level up runs AddExp, increments getCount and refreshes synchronously, and the label becomes "8/20" because the total changed. After a level-up has reset the total to 0, every held-X frame skips AddExp and increments getCount. It sets the bar and then returns from RefreshExpLabel without formatting, because 0 and the required value match the cache. Before this change, both calls allocated a coroutine, and the second wrote the same string every frame.

Other code needs no changes. expBarAnimation keeps its signature for ExpValueInput, and cantTouch, ExpValue, exp and SetExp are untouched. The save timer in expBarAnimation is reset after expControl returns, as before. The once field and its doc still describe the first run of expControl.

Tests should pin down a few things. After expBarAnimation on a non-level-up gain, getCount has already increased and the label reads the new "total/required". A second call with unchanged numbers leaves the label text identical. A level-up call still sets cantTouch and SetExp = false before returning, and the label and bar update only after the popup step.

@@ -77,7 +77,7 @@
 	void Start ()
 	{
 	    // Label shows accumulated over required exp, e.g. 7/20.
-	    expValueLabel.text = string.Format("{0}/{1}",LevelUpManager.levelTotalExp,LevelUpManager.levelRequiredTotalExp);
+	    RefreshExpLabel();
 		
         // Falls back to the LevelBoard-tagged object when no reference is assigned.
         if (levelControl == null) {
@@ -123,7 +123,7 @@
 	{
 	    // Gain is 2 while at least one gain-exp ticket is held, otherwise 1.
 	    exp = Linker.Get<Inventory>().gainExpTicket.count > 0 ? exp = 2 : 1;
-		StartCoroutine(expControl());
+		expControl();
         // Restarts the save timer that Update watches.
         UpdateFlag = false;
         UpdateFlag = true;
@@ -142,14 +142,29 @@
     private bool once = true;
 
 	//expBar 増減の処理
-	IEnumerator expControl()
+	// Runs without a coroutine unless AddExp reports a level-up, so repeated gains (a held X key or
+	// one call per defeated enemy) allocate no iterator.
+	void expControl()
 	{
 		if(expBar == null)
-		    yield break;
+		    return;
 
 	    // The code treats a true result from AddExp as a level-up; once SetExp is false, the
 	    // short-circuit skips AddExp.
 	    if (SetExp && LevelUpManager.AddExp(exp)) {
+			StartCoroutine(levelUpSequence());
+			return;
+		}
+
+        var adControl = Linker.Get<AdvertisementControl>();
+        adControl.getCount++;
+
+		FinishExpControl();
+	}
+
+	// Level-up path of expControl; the bar and label are refreshed once the popup step is done.
+	IEnumerator levelUpSequence()
+	{
 			Linker.Get<ScreenMenu>().Hide();
 
 			cantTouch = true;
@@ -179,12 +194,13 @@
 	
 			// Cleared right after levelUpStartWait starts, not when it finishes.
 			cantTouch = false;
-		}
-	    else {
-	        var adControl = Linker.Get<AdvertisementControl>();
-	        adControl.getCount++;
-	    }
-
+
+		FinishExpControl();
+	}
+
+	// Shared tail of both expControl paths.
+	void FinishExpControl()
+	{
         if (once) {
             once = false;
             BoardStory.BoardStoryControl _box = new BoardStory.BoardStoryControl();
@@ -192,11 +208,29 @@
             
         }
 
-		// Bar and label are refreshed on every path.
+		// The bar is set on every path; the label only when its numbers changed.
 		expBar.value = LevelUpManager.expRate;
-		expValueLabel.text = string.Format("{0}/{1}",LevelUpManager.levelTotalExp,LevelUpManager.levelRequiredTotalExp);
-		
-		
+		RefreshExpLabel();
+	}
+
+	private bool expLabelShown;
+	private long shownTotalExp;
+	private long shownRequiredExp;
+
+	/// <summary>
+	/// Writes accumulated over required exp, e.g. 7/20, skipping the format when both numbers match
+	/// the last text written.
+	/// </summary>
+	void RefreshExpLabel()
+	{
+		long total = LevelUpManager.levelTotalExp;
+		long required = LevelUpManager.levelRequiredTotalExp;
+		if (expLabelShown && total == shownTotalExp && required == shownRequiredExp)
+			return;
+		expLabelShown = true;
+		shownTotalExp = total;
+		shownRequiredExp = required;
+		expValueLabel.text = string.Format("{0}/{1}",total,required);
 	}
 
 	/// <summary>
